While a device event is pending, ExecuteEvent asks the device for completion every 3 ms, whatever the event. The pause before the first check can already be set per event in configuration, but the pause between later checks cannot, so a slow event keeps the channel busy with pointless traffic. Please make this second pause configurable per event too, through a setting named "PauseBetweenPolls" that uses the same "code;milliseconds" entries as "PauseBeforePolling". Events without a usable positive entry must keep the 3 ms rhythm, and a long pause must not noticeably stretch the caller's timeout.

ExecuteEvent waits for completion in a do-while loop: it calls IsEventDone, returns if the event is handled, otherwise measures the elapsed time, sleeps 3 ms and goes round again while the elapsed time is within timeOut. That 3 is a literal, so every event is polled at the same rate. Each check takes the channel and is probably at least one read from the device, so an event that needs hundreds of milliseconds causes a long run of reads that can only say "not yet".

The configuration already recognises that events differ. The static constructor reads "PauseBeforePolling", splits each string at the semicolon and fills PauseBeforePollingDictionary, and GetPause falls back to 3 when a code is absent. That only moves the first check, though. Someone who doesn't know exactly how long an event takes has to choose between a long initial pause, which delays every quick completion, and dense polling. Persisting a fitting block goes through these event codes as well, and that is probably one of the slower ones.

I want a second table with the same entry format and not an extra parameter on ExecuteEvent. The right rate belongs to the event and the firmware, not to the call site, and the existing setting already follows that view. A single global interval would be simpler, but it would slow the quick events to help the slow ones. Growing the existing entries to three fields would mix two meanings in one string, so a separate setting is cleaner and leaves present configurations alone.

To fill two tables I turn the body of the static constructor into FillPauses, which takes the setting name and the target dictionary, and call it once for each. Each call has its own try and catch, which matters here: a configuration without "PauseBetweenPolls" may make the lookup throw or hand back null, and neither may disturb the pauses before polling. Those are also filled first. Within one setting the rule stays as it is: a malformed entry or a duplicate code stops the filling and keeps what was added before it.

Timeouts need care once the interval can be large. The loop measures before it sleeps, so with a plain 400 ms sleep and a timeOut of 1000 a round that starts at 803 ms would sleep until 1203 ms before its last check. I therefore limit the sleep to the time remaining, but never push that limit below 3 ms. For the default interval the result is always exactly 3, including the final sleep after the time has run out, so unconfigured events behave as they do now.

Take PDSWrite, code 18, with timeOut 1000 and a first check at about 3 ms, ignoring the time the checks take. Today the following checks come at about 6, 9 and 12 ms, and so on, which is over three hundred if the event never completes. With "18;200" they come at about 203, 403, 603 and 803 ms, then the sleep shrinks to 197 ms and there is a check at about 1000 ms before the timeout exception. The price is that a completion just after a check is noticed up to 200 ms later, which is what whoever configures the value accepts.

Zero and negative values deserve a decision. Thread.Sleep treats -1 as an infinite wait, so a stray "18;-1" would hang the call, and 0 would poll with no pause at all. GetPauseBetweenPolls accepts only positive numbers and otherwise returns the default of 3. I leave the handling of the pause before polling untouched, since that isn't what is being asked for.

Tests should pin down that an event without an entry still sleeps 3 ms between checks, that "18;200" spaces the checks for PDSWrite only, and that "18;0" and "18;-1" fall back to 3. One case should use an interval longer than timeOut and confirm that the exception arrives close to timeOut, after a last check near the end. Another should leave out or garble "PauseBetweenPolls" and confirm that the "PauseBeforePolling" entries are still loaded.

@@ -82,26 +82,41 @@
         internal static Dictionary<short, int> PauseBeforePollingDictionary = new Dictionary<short, int>();
 
         /// <summary>
-        /// Each configured string has the form "code;milliseconds", so "18;50" makes PDSWrite wait
-        /// 50 ms; a malformed entry or a duplicate code throws into the catch, which stops filling
-        /// and keeps the entries already added.
-        /// </summary>
+        /// Maps an event code to the milliseconds to wait between two polls; shared and filled in
+        /// the same way as PauseBeforePollingDictionary.
+        /// </summary>
+        internal static Dictionary<short, int> PauseBetweenPollsDictionary = new Dictionary<short, int>();
+
+        private const int DefaultPauseBetweenPolls = 3;
+
         static OsEventHandler()
         {
+            FillPauses("PauseBeforePolling", PauseBeforePollingDictionary);
+            FillPauses("PauseBetweenPolls", PauseBetweenPollsDictionary);
+        }
+
+        /// <summary>
+        /// Each configured string has the form "code;milliseconds", so "18;50" sets a pause of
+        /// 50 ms for PDSWrite; a malformed entry or a duplicate code throws into the catch, which
+        /// stops filling this table and keeps the entries already added. A missing setting leaves
+        /// the table empty.
+        /// </summary>
+        private static void FillPauses(string settingName, Dictionary<short, int> pauses)
+        {
             try
             {
-                string[] pauseBeforePolling = new string[] { }; ;
+                string[] configured = new string[] { };
                 var settings = RatatoskConfiguration.TryGetSettings("CyveZo.Ratatosk.Platforms.OperatingSystem.Palpatine6");
                 if (settings != null)
                 {
-                    pauseBeforePolling = settings.Value<string[]>("PauseBeforePolling");
+                    configured = settings.Value<string[]>(settingName);
                 }
 
-                var entries = pauseBeforePolling.Select(x => x.Split(';'));
+                var entries = configured.Select(x => x.Split(';'));
 
                 foreach(var entry in entries)
                 {
-                    PauseBeforePollingDictionary.Add(short.Parse(entry[0]), int.Parse(entry[1]));
+                    pauses.Add(short.Parse(entry[0]), int.Parse(entry[1]));
                 }
             }
             catch
@@ -119,6 +134,19 @@
                 return 3;
             else
                 return PauseBeforePollingDictionary[(short)eventNumber];
+        }
+
+        /// <summary>
+        /// Event codes without a configured entry, or with one that is not positive, are polled
+        /// every 3 ms; Thread.Sleep would take -1 as an infinite wait.
+        /// </summary>
+        private int GetPauseBetweenPolls(Events eventNumber)
+        {
+            int pause;
+            if (PauseBetweenPollsDictionary.TryGetValue((short)eventNumber, out pause) && pause > 0)
+                return pause;
+            else
+                return DefaultPauseBetweenPolls;
         }
 
         /// <summary>
@@ -155,7 +183,10 @@
                 if (IsEventDone(channel))
                     return;
                 tDelta = DateTime.Now - t0;
-                Thread.Sleep(3);
+                // A long configured pause is cut to the time remaining, so the last poll comes
+                // close to timeOut instead of up to a whole pause after it.
+                int remaining = timeOut - (int)tDelta.TotalMilliseconds;
+                Thread.Sleep(Math.Min(GetPauseBetweenPolls(eventNumber), Math.Max(DefaultPauseBetweenPolls, remaining)));
             } while (tDelta.TotalMilliseconds <= timeOut);
 
             throw new AlgorithmException(string.Format("Timeout of CCOS event \"{0}\"", eventNumber));
